Creating an exam for the proctoring service means passing the monitoring choices as five bare booleans in a row, and then stating the mobile camera choice a second time on the exam itself. Two swapped values go unnoticed, and nothing stops the two mobile camera flags from contradicting each other in the same request. We want a way to create an exam by naming just the monitoring options it should have, once, with both mobile camera flags following from that. The existing ways of creating exams and monitoring must keep working, and the request body must keep its field names.

The monitoring part of an exam request is built today by a FormDataMonitoring constructor that takes webcam, mobilecam, screenshare, residence_permit and id_card, all of type bool and all required. The comment above it presents this as a virtue, since every option has to be chosen explicitly. That is true, but the choice is made by position, and the compiler has no way to notice when two of five booleans have traded places.

The exam adds a second trap. FormDataPruefungen has its own monitoring_mobilecam next to its monitoring property, and its constructor takes both as separate arguments. The comment on the property says outright that a caller must set each one. So the same decision is made twice, and nothing in the class compares the two answers.

Take a caller who wants webcam, screen share and identity card but no mobile camera. Under the present constructors that is new FormDataMonitoring(true, false, true, false, true), plus a false for monitoring_mobilecam on the exam. If the caller passes true for that last one by mistake, the exam holds monitoring_mobilecam true while monitoring.mobilecam is false. I don't know how the service resolves such a request, and I would rather not have the client produce one by accident.

The need, then, is to state the wanted options by name and state them once. A set of combinable flags fits that well: FormDataMonitoringOptionen with None, Webcam, Mobilecam, Screenshare, ResidencePermit and IdCard. The example above becomes Webcam | Screenshare | IdCard, which reads as what it means, and an option that isn't mentioned is simply off.

Two constructors make use of it. FormDataMonitoring gets one that turns the set into its five booleans, and FormDataPruefungen gets one that takes the set in place of both the separate mobile camera argument and the monitoring object. For the example, the members have the values 1, 4 and 16, so the set is 21; webcam, screenshare and id_card come out true, mobilecam and residence_permit false, and monitoring_mobilecam false as well. Adding Mobilecam makes it 23, and then both mobile camera flags are true.

I considered an exam constructor that takes a finished FormDataMonitoring and copies its mobilecam upwards. That would cure the contradiction but not the row of booleans, and it would dereference the monitoring argument, so a null there would fail in a new way. Taking the set directly avoids that, because an enum value is never null and the exam builds the nested object itself. Named arguments at each call would help with the swapped values too, but they depend on every caller remembering to use them.

Another route is to make monitoring_mobilecam a computed property over monitoring.mobilecam. I reject it because it changes what existing code gets: the nine-argument constructor accepts two different values today, and the property has a setter. Whether the service ever wants them to differ is something I can't settle from this code, so the independent form has to remain available to anyone who needs it.

Both new constructors chain to the existing ones instead of assigning properties themselves. That keeps a single place where each property is filled, and it means show_countdown, save_recording, students_upload_files and exam_information behave the same way in both exam constructors: they stay false or null until someone assigns them. Passing the flags as named arguments inside the chained calls also keeps the mapping itself from suffering the very swap I want to prevent.

A second public constructor has a side effect that is easy to miss. When a type has no parameterless constructor, Newtonsoft can read it back through its only public parameterized constructor, but it refuses to pick when there are several. Neither class is likely to be deserialized, being part of a request body, yet I don't want to take that ability away silently. Marking the two existing constructors with JsonConstructor keeps them as the ones used for reading. The attribute comes from the library the file already imports, and it has no influence on writing.

The written body is not affected in shape. The set is only a constructor argument and never becomes a property, so no new field shows up and the existing ones keep their names. Callers already build a FormData around an array holding a single FormDataPruefungen, and that keeps compiling: the new exam overload has eight parameters against nine, and the new monitoring overload has one against five, so no existing call becomes ambiguous.

There are a few edges to be clear about. None gives five false values and monitoring_mobilecam false, which is a legitimate exam without monitoring. A bit outside the defined members is ignored, because each boolean only asks for its own flag. The two mobile camera flags are equal right after construction, but both keep their setters, so later assignments can still pull them apart; the comment on monitoring_mobilecam should say so, since its present wording about the constructor taking both will only fit one of the two. The comment on the five-boolean constructor and the overview at the top need the same care.

Tests should pin down the mapping one member at a time: each single option sets exactly its own boolean and leaves the other four false, with None setting nothing. For the exam, one case with Mobilecam and one without should check that monitoring_mobilecam and monitoring.mobilecam agree. A serialization check that an exam made from options yields the same JSON as one made with the equivalent booleans would guard the field names, and a small round trip of both classes through Newtonsoft would guard the constructor marking.

@@ -2,8 +2,9 @@
  * Builds the request body for creating proctored students or exams. FormData holds either an array
  * of FormDataStudenten or an array of FormDataPruefungen, and each FormDataPruefungen carries one
  * FormDataMonitoring. Property names are lowercase with underscores, so they serialize under those
- * exact field names without any renaming. Each constructor fills one array and leaves the other
- * null.
+ * exact field names without any renaming. Each constructor of FormData fills one array and leaves
+ * the other null. FormDataMonitoringOptionen names the monitoring options when an exam is created;
+ * it only fills the flags and is not part of the body.
  */
 using Newtonsoft.Json;
 
@@ -70,7 +71,9 @@
     /// <summary>
     /// show_countdown, save_recording, students_upload_files and exam_information are not set by
     /// this constructor, so they stay false or null unless assigned afterwards.
+    /// JsonConstructor marks it as the one Newtonsoft reads with, as there is more than one.
     /// </summary>
+    [JsonConstructor]
     public FormDataPruefungen(string exam_type, string name, string external_id, int duration, long? first_start_time, long? last_start_time, List<string> allowed_webpages, bool monitoring_mobilecam, FormDataMonitoring monitoring)
     {
         this.exam_type = exam_type;
@@ -82,6 +85,25 @@
         this.allowed_webpages = allowed_webpages;
         this.monitoring_mobilecam = monitoring_mobilecam;
         this.monitoring = monitoring;
+    }
+
+    /// <summary>
+    /// States the monitoring once: monitoring_mobilecam and monitoring.mobilecam both follow
+    /// FormDataMonitoringOptionen.Mobilecam, so they cannot contradict each other on creation.
+    /// The properties that the other constructor leaves unset stay unset here too.
+    /// </summary>
+    public FormDataPruefungen(string exam_type, string name, string external_id, int duration, long? first_start_time, long? last_start_time, List<string> allowed_webpages, FormDataMonitoringOptionen monitoring)
+        : this(
+            exam_type,
+            name,
+            external_id,
+            duration,
+            first_start_time,
+            last_start_time,
+            allowed_webpages,
+            monitoring_mobilecam: monitoring.HasFlag(FormDataMonitoringOptionen.Mobilecam),
+            monitoring: new FormDataMonitoring(monitoring))
+    {
     }
 
     public string exam_type { get; set; }
@@ -99,19 +121,40 @@
     public long? last_start_time { get; set; }
     public List<string> allowed_webpages { get; set; }
     /// <summary>
-    /// This top-level flag is separate from monitoring.mobilecam, and the constructor takes both
-    /// independently, so a caller must set each one.
+    /// This top-level flag is separate from monitoring.mobilecam. The constructor that takes a
+    /// FormDataMonitoring wants both independently, so its caller must set each one; the one that
+    /// takes FormDataMonitoringOptionen sets both alike. Later assignments do not keep them equal.
     /// </summary>
     public bool monitoring_mobilecam { get; set; }
     public FormDataMonitoring monitoring { get; set; }
 }
 
+/// <summary>
+/// The monitoring options of an exam by name, to be combined with |. An option that is not named
+/// is off. The values are never sent; the body carries the flags of FormDataMonitoring.
+/// </summary>
+[Flags]
+public enum FormDataMonitoringOptionen
+{
+    None = 0,
+    Webcam = 1,
+    /// <summary>
+    /// Sets monitoring.mobilecam, and monitoring_mobilecam of an exam created from options.
+    /// </summary>
+    Mobilecam = 2,
+    Screenshare = 4,
+    ResidencePermit = 8,
+    IdCard = 16
+}
+
 public class FormDataMonitoring
 {
     /// <summary>
-    /// There is no parameterless constructor, so every monitoring option must be chosen explicitly
-    /// when the object is created.
+    /// There is no parameterless constructor, and this one wants every monitoring option chosen
+    /// explicitly. JsonConstructor marks it as the one Newtonsoft reads with, as there is more
+    /// than one.
     /// </summary>
+    [JsonConstructor]
     public FormDataMonitoring(bool webcam, bool mobilecam, bool screenshare, bool residence_permit, bool id_card)
     {
         this.webcam = webcam;
@@ -121,6 +164,19 @@
         this.id_card = id_card;
     }
 
+    /// <summary>
+    /// Switches on exactly the named options; all others are false.
+    /// </summary>
+    public FormDataMonitoring(FormDataMonitoringOptionen optionen)
+        : this(
+            webcam: optionen.HasFlag(FormDataMonitoringOptionen.Webcam),
+            mobilecam: optionen.HasFlag(FormDataMonitoringOptionen.Mobilecam),
+            screenshare: optionen.HasFlag(FormDataMonitoringOptionen.Screenshare),
+            residence_permit: optionen.HasFlag(FormDataMonitoringOptionen.ResidencePermit),
+            id_card: optionen.HasFlag(FormDataMonitoringOptionen.IdCard))
+    {
+    }
+
     public bool webcam { get; set; }
     public bool mobilecam { get; set; }
     public bool screenshare { get; set; }
